A task that is removed while timers are running can still fire. If one callback removes another task that is due in the same Update, the removed callback runs anyway, against state its owner has already torn down. A callback that throws can also leave other tasks waiting long past their run time. A removed task should never run after the removal, and a throwing callback should not hold up the rest beyond the next Update. Tasks added by a callback should still wait for the next Update. Among equal run times, the task scheduled or rescheduled first should run first.

RemoveTask does very little today. It puts the id into toRemove, and nothing reads that list until the next Update begins. Only there does the task get forceRemove set and leave sortedTasks. The run loop does check forceRemove before it calls an action, so the intent to skip removed tasks is there. But nothing sets the flag while the loop is running, so the check cannot catch a removal made by a callback in the same pass.

Take a frame where CurrentTime is 12. Task A has a timeOfRun of 11.9 and its callback removes task B, whose timeOfRun is 12. The loop runs A, and B's id lands in toRemove. The loop then reaches B, finds 12 is not greater than 12 and forceRemove is still false, and runs B. The removal takes effect one Update too late. For a one-shot task that means it has no effect at all.

This matters because callers treat removal as final. ChallengesManager and GearManager keep a task, remove it by its id and schedule a replacement. If such a removal happens inside another timer callback while the old task is also due, the old callback still fires and the replacement fires later as well. Those callbacks probably refresh data from a server, so the result is at least a redundant request, and at worst work on state that has been reset.

The second weakness is in the same loop. A repeating task gets its next run time before its action is called, but the list is put back in order only after the whole loop has finished, under the local needToSort. If an action throws, Update ends at that point, the flag is lost and sortedTasks stays out of order. The next pass relies on that order, because it breaks at the first task that is not yet due.

With values: A repeats with a delay of 10 and is due at 10, and B is a one-shot due at 10.5. At 10, A moves to 20 and throws, so the list is A at 20 followed by B at 10.5. At 10.6 the loop sees 20 first and breaks, so B does not run. At 20, A is due again, moves to 30 and throws again, still ahead of B. Unless some AddTask call triggers the sort, B never runs for as long as A keeps throwing.

Both problems come from running callbacks while enumerating sortedTasks. That enumeration is the reason additions and removals have to be queued, and the reason the order can only be repaired at the end. So I want to stop enumerating it during callbacks. Update first moves every due task from the front of sortedTasks into a separate queue, dueTasks, and then runs from that queue. After that step, callbacks are free to change sortedTasks directly, and toAdd and toRemove have no purpose left.

A smaller fix would be to set forceRemove inside RemoveTask and keep the rest. That needs a lookup by id across both toAdd and sortedTasks, and it leaves the ordering problem alone. Wrapping the final sort in a finally block would cover the ordering, but the class would then hold two patches around a structure that causes both faults. I prefer to change the structure, since the result is also shorter to reason about.

For removal I keep a dictionary, tasksById, holding every task that can still run. RemoveTask looks the id up, drops the entry, takes the task out of sortedTasks and sets forceRemove. If the task is already waiting in dueTasks, the list removal finds nothing and the flag does the work when the task is dequeued. In the first example B is flagged during A's callback, so it is skipped at 12 and never runs. An id of -1, or the id of a finished task, is simply not found, so passing it stays harmless.

To keep sortedTasks ordered at all times, each task is inserted at its position by a binary search on timeOfRun. A repeating task is rescheduled and reinserted before its action is called, so an exception can neither lose it nor leave it misplaced. In the second example A goes back in at 20 behind B at 10.5, and the Update at 10.6 runs B. The System.Linq import, which serves OrderBy and ToList in Update, goes with them.

When a callback throws, I let the exception leave Update as it does now, rather than catching it, because swallowing or rerouting errors is a separate decision. The tasks that were behind the thrower must not disappear, though, since they have already left sortedTasks. That is why dueTasks is a field and not a local. The next Update appends newly due tasks to it and runs the leftovers first. The thrower itself is either finished or already rescheduled, so it cannot block the queue.

The timing rules that callers may lean on stay. Due tasks are collected before the first callback, so a task added by a callback with a delay of 0 waits for the next Update, as it does when it goes through toAdd. A repeating task that has fallen behind still runs once per Update: with run time 12, delay 2 and a frame at 17, it is reinserted at 14 and is not collected again until the following Update.

Two details do shift. With the stable OrderBy, a rescheduled task that lands on the same run time as a waiting one stays ahead of it, because it was earlier in the list. The insertion places it behind instead, so equal run times follow the order of scheduling. Also, forceRemove becomes true as soon as a task is removed, and for a one-shot task just before its own action, where the loop currently resets it to false. I doubt anything reads it there, but that still has to be checked.

forceRemove has a public setter, so it can also be set without RemoveTask. The loop keeps honouring that, and it drops the dictionary entry when it skips such a task, so the entry does not linger. A repeating task that removes itself inside its callback is already back in sortedTasks by then, and RemoveTask takes it out of there. A one-shot task that does the same finds its id gone, and nothing happens.

A test should pin down a callback that removes a later task due in the same Update, with the later action never called. It should also cover a throwing repeating task ahead of a one-shot, where the one-shot runs once it is due, and several due tasks behind a thrower, all of which run in the next Update. Beyond that I would check a zero-delay task added by a callback, self-removal of a repeating task, and two tasks with equal run times.

@@ -1,14 +1,13 @@
 /*
  * Runs delayed and repeating callbacks against a clock of seconds since Awake, and restarts the
- * game after a long application pause. AddTask and RemoveTask only queue work in toAdd and
- * toRemove. Each Update applies removals first and then additions, keeps sortedTasks ordered by
- * timeOfRun and runs each task that is due. Queuing this way lets callbacks add or remove tasks
- * while sortedTasks is being enumerated, which a List would otherwise reject with an exception.
+ * game after a long application pause. AddTask and RemoveTask take effect at once, and sortedTasks
+ * is ordered by timeOfRun at all times. Each Update first moves the tasks that are due from
+ * sortedTasks to dueTasks and then runs them from there. No callback runs while sortedTasks is
+ * being enumerated, so callbacks can add or remove tasks freely.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Assets.Code.Utils;
-using System.Linq;
 
 namespace Assets.Code.Managers
 {
@@ -46,9 +45,15 @@
 
         private List<TimerTask> sortedTasks = new List<TimerTask> ();
 
-        private List<TimerTask> toAdd = new List<TimerTask> ();
-
-        private List<int> toRemove = new List<int> ();
+        /// <summary>
+        /// Tasks taken out of sortedTasks because they are due, in the order they will run.
+        /// </summary>
+        private Queue<TimerTask> dueTasks = new Queue<TimerTask> ();
+
+        /// <summary>
+        /// Every task that can still run, whether it waits in sortedTasks or in dueTasks.
+        /// </summary>
+        private Dictionary<int, TimerTask> tasksById = new Dictionary<int, TimerTask> ();
 
         /// <summary>
         /// Static, so ids stay unique across all TimerManager instances.
@@ -76,16 +81,42 @@
 
         TimerTask AddTask (TimerTask task)
         {
-            toAdd.Add (task);
+            tasksById.Add (task.id, task);
+            InsertByRunTime (task);
             return task;
         }
 
+        void InsertByRunTime (TimerTask task)
+        {
+            // Binary search for the first task that runs later, so a task goes behind those with
+            // the same run time.
+            int low = 0;
+            int high = sortedTasks.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (sortedTasks[middle].timeOfRun <= task.timeOfRun)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            sortedTasks.Insert (low, task);
+        }
+
         public void RemoveTask (int taskId)
         {
-            // An id of -1 is ignored, so passing it has no effect.
-            if (taskId != -1)
-            {
-                toRemove.Add (taskId);
+            // An id of -1 or of a finished task is not in tasksById, so passing it has no effect.
+            TimerTask task;
+            if (tasksById.TryGetValue (taskId, out task))
+            {
+                tasksById.Remove (taskId);
+                sortedTasks.Remove (task);
+                // A task already waiting in dueTasks stays there, and Update skips it.
+                task.forceRemove = true;
             }
         }
 
@@ -106,59 +137,38 @@
             // on resume.
             CurrentTime = (float)(System.DateTime.Now - initialTime).TotalSeconds;
 
-            bool needToSort = false;
-            foreach (int id in toRemove)
-            {
-                toAdd.FindAll (t => t.id == id).ForEach (t => t.forceRemove = true);
-                toAdd.RemoveAll (t => t.id == id);
-                sortedTasks.FindAll (t => t.id == id).ForEach (t => t.forceRemove = true);
-                sortedTasks.RemoveAll (t => t.id == id);
-            }
-            toRemove.Clear ();
-            foreach (var task in toAdd)
-            {
-                if (!task.forceRemove)
-                {
-                    sortedTasks.Add (task);
-                    needToSort = true;
-                }
-            }
-            toAdd.Clear ();
-            if (needToSort)
-            {
-                sortedTasks = sortedTasks.OrderBy (x => x.timeOfRun).ToList ();
-                needToSort = false;
-            }
-            foreach (var task in sortedTasks)
-            {
-                // The list is sorted, so the first task that is not yet due ends the pass.
-                if (task.timeOfRun > CurrentTime)
-                {
-                    break;
-                }
+            // The list is sorted, so the due tasks are all at its front. They are collected before
+            // any callback runs, so a task added by a callback waits for the next Update.
+            int dueCount = 0;
+            while (dueCount < sortedTasks.Count && sortedTasks[dueCount].timeOfRun <= CurrentTime)
+            {
+                dueTasks.Enqueue (sortedTasks[dueCount]);
+                dueCount++;
+            }
+            sortedTasks.RemoveRange (0, dueCount);
+
+            // If a callback throws, the tasks behind it stay in dueTasks and run first in the next
+            // Update.
+            while (dueTasks.Count > 0)
+            {
+                TimerTask task = dueTasks.Dequeue ();
                 if (task.forceRemove)
                 {
+                    // The flag can also be set without RemoveTask, so the entry is dropped here.
+                    tasksById.Remove (task.id);
                     continue;
                 }
-                if (task.repeat && !task.forceRemove)
-                {
+                if (task.repeat)
+                {
+                    // Back in sortedTasks before the callback, which may remove the task or throw.
                     task.DesignateNextRunTime ();
-                    needToSort = true;
+                    InsertByRunTime (task);
                 }
                 else
                 {
-                    // A one-shot task is queued for removal and leaves sortedTasks at the start of
-                    // the next Update.
                     RemoveTask (task);
-                    task.forceRemove = false;
                 }
                 task.action ();
-            }
-            if (needToSort)
-            {
-                // Rescheduled repeating tasks have moved later, so the order is restored for the
-                // next frame.
-                sortedTasks = sortedTasks.OrderBy (x => x.timeOfRun).ToList ();
             }
         }
 
